The card fee lookup treats a fee row whose brand, network or plan is 0 or null as open for that key, but it ranks the two differently. Depending on how the database sorts nulls, a general row can win over one registered for the requested brand or network, and the wrong fee is charged to the sale. Zero and null should count the same when the row is chosen, keeping brand before network before plan. Rows that name the same keys should be settled by the lowest Id, so every supported database gives the same fee.

GetTaxaCartao accepts fee rows that are not filled in completely. For brand, network and plan, a row matches when its column equals the requested id, is 0 or is null. Someone registering fees can therefore write one general row and a few specific ones, and the lookup is expected to prefer the specific ones. The matching side is clear about 0 and null: both mean that the row leaves the key open.

The choosing side does not share that view. It sorts by the raw BandeiraId, RedeId and FormaPagamentoId columns in descending order and keeps one row through TopN(1). That works for 0, because any positive id sorts above it. It does not work for null, because null is not a number and its place in a descending sort is decided by the database, not by this code.

The SQL is rendered through em.DatabaseSqlBuilder(), so the target database is whatever the entity manager is configured for. SQL Server puts nulls last in a descending sort, while PostgreSQL and Oracle put them first by default. Both placements give a wrong fee for some set of rows, so this is not a fault of one provider that a setting could cure.

Take nulls first, with a request for brand 3 and no network or plan. Suppose row 10 holds (null, null, null) with Taxa 5 and row 11 holds (3, 0, 0) with Taxa 2. Both match. Today row 10 sorts on top because its brand is null, and the method returns 5 even though a fee exists for exactly that brand. With the new ranking, row 11 names the brand and row 10 does not, so the result is 2.

Now take nulls last, with brand 3 and network 5. Row 20 holds (0, 0, 0) with Taxa 4 and row 21 holds (null, 5, 0) with Taxa 2.5. Today the first sort column compares 0 with null, row 20 goes ahead, and the network column is never consulted, so the answer is 4. Neither row says anything about the brand, so that comparison should be a draw. Under the new rule it is one, the network decides, and the answer becomes 2.5.

The most direct repair would be to sort by a coalesced expression inside the SQL. The query builder offers Coalesce, but here OrderBy only ever receives plain fields, and I do not want to rest the fix on it also accepting a function and rendering it properly for each provider. Ranking the matching rows in memory avoids that question and makes the rule the same wherever the query runs.

So the query loses TopN(1) and its three sort clauses, and it also selects the three key columns. TopN has to go along with the sort, since a limit without a meaningful order would discard rows at random before the ranking sees them. The number of rows fetched grows from one to every matching row. A fee table is probably small, and the matching rows are a fraction of it, so I accept that cost.

The ranking goes into a private method, EscolherTaxaCartao, which turns each DataRow into a small candidate with three flags and its Id. A flag is true only when the column is neither null nor 0, and one helper, ChaveFixada, makes that decision for all three keys. Sorting the flags in descending order puts true before false, and the sort then reads like the rule it implements: brand, network, plan, then Id.

Flags are enough in place of the ids themselves because of what the query lets through. For a given key, a returned row holds either the requested id or an open value, so two rows that both name the brand necessarily name the same brand. Comparing the numbers would add nothing. It also means that rows using only 0 for open keys keep their current outcome: for brand 3, (3,0,0) still beats (0,0,0).

I am keeping the precedence as it is and not counting how many keys a row names. A row (3, 0, 0) continues to win over (0, 5, 7) when brand 3, network 5 and plan 7 are requested. One could argue for the row with two matches, but that would be a different pricing rule, and the present sort order plainly puts the brand first.

The last tie needs a decision. Once 0 and null are equal, (0, 0, 0) and (null, null, null) name exactly the same keys, and so do plain duplicates, whose order nothing settles today. I take the lowest Id. This can change a result: with Id 7 holding zeros and Id 4 holding nulls, a nulls-last database picks 7 today and will pick 4. That is the price of an answer that does not vary with the database, and it is stated in the method's documentation.

The Taxa value is still read only from the chosen row, through the same conversion and the same column attribute lookup. I keep it out of the candidate on purpose, so that an odd fee value in a row that loses never gets converted. The key and Id columns are found through the same attribute lookup, which assumes that those properties carry a column mapping as Taxa does; they are probably mapped, since the query already refers to them, but it is worth confirming. The tie-break likewise assumes a numeric Id.

When no row matches, the row count check still guards the new method, so its First call never meets an empty sequence. In that case the plan's JurosCartao, or 0 when there is no plan, is returned as before. The signature of GetTaxaCartao does not change either. The sales and receipt importers store its result as TaxaOperadora, so they need no adjustment, but they will record the corrected fee for sales where a null key used to disturb the choice.

Tests should pin the two examples above against a nulls-first and a nulls-last database, or feed rows in both orders if a fake entity manager is easier to set up. They should also cover brand winning over network and plan, the all-zero and all-null pair resolving to the lowest Id, a null brand argument matching only open rows, and the fallback with and without a plan. A case using only zeros is useful as well, because it shows that fee tables without nulls give the same result as now.

@@ -3,7 +3,9 @@
  * entity manager's database through DatabaseSqlBuilder, and then executing it. The two balance
  * methods add up credit minus debit over credit rows, filtered either by client or by origin
  * control, and return 0 when no row matches. The card fee method picks the most specific fee row
- * that matches brand, network and payment plan. If no row matches, it falls back to the plan's
+ * that matches brand, network and payment plan. A fee row leaves a key open when its column is 0
+ * or null, and both count the same when the rows are ranked in memory, so the choice does not vary
+ * with the way each database sorts nulls. If no row matches, it falls back to the plan's
  * card interest, and then to zero.
  */
 using System;
@@ -67,7 +69,10 @@
 
         /// <summary>
         /// Any of the three lookup arguments may be null; a null argument is treated as id 0, which
-        /// matches only wildcard rows in the query below.
+        /// matches only wildcard rows in the query below. A fee row is a wildcard for a key when the
+        /// column is 0 or null, and the two count the same. When several rows match, a row that
+        /// names the brand comes first, then one that names the network, then one that names the
+        /// plan. Rows that name the same keys are settled by the lowest Id.
         /// </summary>
         public static decimal GetTaxaCartao(IEntityManager em, FinanceiroRedeCartaoVO redeCartao, 
             FinanceiroBandeiraCartaoVO bandeira, FinanceiroPlanosPagamentosVO formaPagamento)
@@ -96,14 +101,16 @@
 
             // For each of brand, network and plan, a row matches when its column equals the
             // requested id, is 0 or is null. A row can therefore pin some keys and leave others
-            // open. Descending order on the three ids ranks rows with specific ids above rows
-            // holding 0, and TopN(1) keeps the first one. For example, for brand 3 the rows
+            // open. The query returns every matching row with its three keys, in no particular
+            // order, and EscolherTaxaCartao picks one of them. For example, for brand 3 the rows
             // (3,0,0) and (0,0,0) both match, and (3,0,0) is chosen.
             DBSelectQuery sql = DBQuery.Select(
                     DBField.Field(() => taxaCartao.Id, taxaCartao),
-                    DBField.Field(() => taxaCartao.Taxa, taxaCartao)
+                    DBField.Field(() => taxaCartao.Taxa, taxaCartao),
+                    DBField.Field(() => taxaCartao.BandeiraId, taxaCartao),
+                    DBField.Field(() => taxaCartao.RedeId, taxaCartao),
+                    DBField.Field(() => taxaCartao.FormaPagamentoId, taxaCartao)
                 )
-                .TopN(1)
                 .From(taxaCartao)
                 .Where(
                    DBComparison.All(
@@ -124,9 +131,6 @@
                         )
                     )
                 )
-                .OrderBy(DBField.Field(() => taxaCartao.BandeiraId, taxaCartao), Order.Descending)
-                .OrderBy(DBField.Field(() => taxaCartao.RedeId, taxaCartao), Order.Descending)
-                .OrderBy(DBField.Field(() => taxaCartao.FormaPagamentoId, taxaCartao), Order.Descending)
             ;
             string sqlString = sql.ToSQLString(em.DatabaseSqlBuilder(), false);
             System.Data.DataTable dataTable = em.GetDataTable(sqlString);
@@ -136,7 +140,8 @@
             {
                 // The column is looked up by the name in the Taxa property's column attribute, so
                 // the read follows the entity mapping instead of a fixed string.
-                decimal taxa = ConvertibleUtils.ToDecimal(dataTable.Rows[0][ManagedEntityUtils.GetColumnAttribute(() => taxaCartao.Taxa).Name]);
+                System.Data.DataRow linha = EscolherTaxaCartao(dataTable, taxaCartao);
+                decimal taxa = ConvertibleUtils.ToDecimal(linha[ManagedEntityUtils.GetColumnAttribute(() => taxaCartao.Taxa).Name]);
                 return taxa;
             }
             else if (formaPagamento != null)
@@ -146,6 +151,59 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the most specific of the fee rows that already match the requested keys. The table
+        /// must hold at least one row. Every key a row names is the requested one, so it is enough to
+        /// compare which keys are named: brand first, then network, then plan, and the lowest Id
+        /// last. For example, (null,5,0) wins over (0,0,0), because both leave the brand open and
+        /// only the first names the network.
+        /// </summary>
+        private static System.Data.DataRow EscolherTaxaCartao(System.Data.DataTable dataTable, FinanceiroTaxaCartaoVO taxaCartao)
+        {
+            string colunaId = ManagedEntityUtils.GetColumnAttribute(() => taxaCartao.Id).Name;
+            string colunaBandeira = ManagedEntityUtils.GetColumnAttribute(() => taxaCartao.BandeiraId).Name;
+            string colunaRede = ManagedEntityUtils.GetColumnAttribute(() => taxaCartao.RedeId).Name;
+            string colunaFormaPagamento = ManagedEntityUtils.GetColumnAttribute(() => taxaCartao.FormaPagamentoId).Name;
+
+            // Descending order on a bool puts true first, so rows that name the key come first.
+            return dataTable.Rows.Cast<System.Data.DataRow>()
+                .Select(row => new TaxaCartaoCandidata
+                {
+                    Linha = row,
+                    Id = ConvertibleUtils.ToDecimal(row[colunaId]),
+                    FixaBandeira = ChaveFixada(row, colunaBandeira),
+                    FixaRede = ChaveFixada(row, colunaRede),
+                    FixaFormaPagamento = ChaveFixada(row, colunaFormaPagamento)
+                })
+                .OrderByDescending(candidata => candidata.FixaBandeira)
+                .ThenByDescending(candidata => candidata.FixaRede)
+                .ThenByDescending(candidata => candidata.FixaFormaPagamento)
+                .ThenBy(candidata => candidata.Id)
+                .First()
+                .Linha;
+        }
+
+        /// <summary>
+        /// Tells whether the fee row names an id in the given key column. Both null and 0 mean that
+        /// the row leaves the key open.
+        /// </summary>
+        private static bool ChaveFixada(System.Data.DataRow linha, string coluna)
+        {
+            return !linha.IsNull(coluna) && ConvertibleUtils.ToDecimal(linha[coluna]) != 0;
+        }
+
+        /// <summary>
+        /// A matching fee row with the values that decide its rank.
+        /// </summary>
+        private sealed class TaxaCartaoCandidata
+        {
+            public System.Data.DataRow Linha { get; set; }
+            public decimal Id { get; set; }
+            public bool FixaBandeira { get; set; }
+            public bool FixaRede { get; set; }
+            public bool FixaFormaPagamento { get; set; }
+        }
+
 
     }
 
